A font resource can carry several tags, but today they exist only as one piece of text. Code that wants to know whether a font has a particular tag must pick that text apart itself, and a plain substring search matches the wrong fonts. Let callers list a font's individual tags, ask for one by exact name, and add or remove one. Commas, semicolons and white space separate tags, and repeats count once. The text must read back exactly as it was set until a tag is actually added or removed, and existing use of the tags text must keep working.

FontResource holds its tags in a single string, mTags, which is a public field and is also reachable through the Tags property. The getter returns the string and the setter stores it. The comment in GetAttributeIndex says the same about the XML side: the "tags" value is stored as given, with no parsing. So the name promises several tags, while the class offers one opaque text.

The cost falls on whoever wants to use the tags. Take a font whose attribute reads "title, bold". Under the present lines Tags returns exactly "title, bold". Comparing that with "bold" gives false although the font is tagged bold, and searching it for "old" gives true although no such tag exists. Every caller that wants a right answer has to split the text and agree with every other caller on what separates two tags. That rule belongs in the class that owns the text.

I want four operations: GetTags for the list, HasTag for an exact question, AddTag and RemoveTag for changes. With "title, bold", GetTags returns title and bold in that order, HasTag("bold") is true and HasTag("old") is false. Comparison is exact, case included, which matches how the class already compares attribute names with a plain ==.

The obvious alternative is to turn mTags itself into a list. I reject that because mTags is a public string field and Tags is a public string property, so changing the type breaks anyone who reads or assigns either. It would also lose the text as it was written, and attribute code that hands the value back would then produce something different from what it received. The string therefore remains the only truth, and the list is derived from it.

That raises the question of when to derive it. Splitting inside the Tags setter looks natural, but it misses direct assignments to mTags, and Reset makes exactly such an assignment when it sets the field to the empty string. A list built in the setter would still hold the old tags after a Reset. Instead I keep the text the list was split from in mTagSource, and the private TagEntries getter compares it with mTags each time. If they differ it splits again; if they match it returns the list it has. No place that writes mTags needs to know about the list, and Reset only needs its comment extended.

Splitting on every call without remembering anything would be simpler still. I prefer to keep the result, because HasTag is the sort of question that may be asked for each font during a search, and the extra state is two private fields. The fields start out consistent: an empty source text and an empty list, matching the initial value of mTags.

ParseTags builds a new list each time rather than clearing and refilling the existing one. The reason is aliasing. If a FontResource is ever copied member by member, both copies hold the same list object, and refilling it for one would silently change what the other reports. With a fresh list, each object simply replaces its own reference. GetTags returns an array copied from the list for a similar reason, so a caller that writes into the result cannot upset the resource.

The separators are comma, semicolon, space, tab, carriage return and line feed. Empty pieces are dropped, so the comma followed by a space in "title, bold" does not produce a blank tag. A repeated tag is kept only at its first position: "a;b;a" lists a and b. This matters for removal too, since removing a must not leave a second a behind. The one decision that could surprise is that a space separates, so "large title" is two tags. Resource files that already use the attribute should be checked for tags written with a space inside; the stored text is unaffected either way.

AddTag has to keep the stored text sensible. It refuses null, the empty string, and anything containing a separator, because such an argument is not one tag and would come back as something else once split. It also does nothing if the tag is already there. Otherwise it appends a comma and the tag, leaving the earlier part of the text as written: adding small to "title, bold" gives "title, bold,small". When there are no tags yet it stores just the new one, which also covers a null text or one made only of separators.

RemoveTag works from a copy of the list, removes the entry and joins the rest with commas. Taking bold out of "title, bold, small" leaves "title,small", so the original spacing is normalised at that point. Cutting the exact characters out of the original text would preserve the spacing, but it needs position bookkeeping and care with repeats, for a cosmetic gain. If the tag is not present the text is not touched. Removing the last tag joins an empty list and yields the empty string, the same value Reset assigns, so the attribute counts as default again.

Both changing methods return true only when the text changed. I considered throwing for a malformed tag, but these members sit in a class whose style is to answer with a bool, and a caller that cares can ask HasTag afterwards. Neither method writes to the kept list directly. They assign mTags and let the next read notice the difference, so there is a single path by which the list is ever produced.

A null text is possible because the Tags setter accepts whatever it is given. ParseTags returns an empty list for it, mTagSource becomes null as well, and the next comparison matches. HasTag(null) is false, since no entry is ever null. Tags itself still returns null in that situation, as the getter does now; I have no reason to alter what it reports.

For existing callers nothing moves. The resource manager builds font resources from a path, loads them and clones the Font they hold, and none of that involves tags. The getter and setter of Tags keep their bodies, and mTags keeps its type, visibility and initial value. The comments do need attention: the one about the attribute being stored without parsing should say that splitting happens on demand, and the description at the top of the file should mention the tags.

Tests should pin the pieces that are easy to get wrong. Setting "title, bold" must read back unchanged after GetTags and HasTag have run. Assigning mTags directly after a query must be reflected in the next query, and Reset must leave no tags found. Beyond that, I would cover a text of separators only, a repeated tag that disappears entirely on one removal, an AddTag argument with a comma in it being refused, and the removal of the last tag leaving an empty string.

@@ -4,6 +4,8 @@
  * FontSpecialization entries. FontResource wraps a Graphics.Font that exists from construction.
  * Load with an XML reader fills in the font definition and takes the resource id from the font's
  * tag. Load without arguments then loads its texture, and IsLoaded follows the font's validity.
+ * The "tags" text of a FontResource is kept as given; GetTags, HasTag, AddTag and RemoveTag work
+ * on the single tags inside it.
  */
 namespace Gui
 {
@@ -20,6 +22,7 @@
 	using FontCollection	= System.Collections.Generic.Dictionary<System.String, FontResource>;
 	using ImgCollection		= System.Collections.Generic.Dictionary<System.String, ImageResource>;
 	using CursorCollection	= System.Collections.Generic.Dictionary<System.String, CursorResource>;
+	using FontTagList		= System.Collections.Generic.List<System.String>;
 	
 	////////////////////////////////////////////////////////////////////////////
 	
@@ -105,6 +108,16 @@
 		public Graphics.Font	mFont		= new Graphics.Font();
 		public Strings			mTags		= Strings.Empty;
 		
+		/// <summary>
+		/// Any of these characters separates two tags in mTags.
+		/// </summary>
+		private static readonly char[]	TagSeparators	= new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		
+		// The single tags of mTags and the text they were split from. mTags is public and can be
+		// assigned directly, so TagEntries compares the two texts before it returns the list.
+		private FontTagList		mTagEntries	= new FontTagList();
+		private Strings			mTagSource	= Strings.Empty;
+		
 		/*override IAttributes.*/
 		protected Strings[]	mAttrNames	= new Strings[] {
 			"tags",
@@ -147,6 +160,86 @@
 			set { mTags = value; }
 		}
 		
+		/// <summary>
+		/// The single tags in the order they are written, without repeats. The array is a copy.
+		/// </summary>
+		public Strings[] GetTags()
+		{
+			return TagEntries.ToArray();
+		}
+		
+		/// <summary>
+		/// Tags are compared exactly, including case.
+		/// </summary>
+		public bool HasTag(Strings theTag)
+		{
+			return TagEntries.Contains(theTag);
+		}
+		
+		/// <summary>
+		/// Appends one tag to the text. Returns false, and changes nothing, when the tag is already
+		/// present, is empty or contains a separator.
+		/// </summary>
+		public bool AddTag(Strings theTag)
+		{
+			if(Strings.IsNullOrEmpty(theTag) || theTag.IndexOfAny(TagSeparators) >= 0)
+				return false;
+			
+			if(HasTag(theTag))
+				return false;
+			
+			mTags = (TagEntries.Count == 0) ? theTag : mTags + "," + theTag;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes one tag and joins the others with commas. Returns false, and leaves the text as
+		/// it is, when the tag is not present.
+		/// </summary>
+		public bool RemoveTag(Strings theTag)
+		{
+			FontTagList remaining = new FontTagList(TagEntries);
+			
+			if(!remaining.Remove(theTag))
+				return false;
+			
+			mTags = Strings.Join(",", remaining.ToArray());
+			
+			return true;
+		}
+		
+		private FontTagList TagEntries
+		{
+			get
+			{
+				if(mTagSource != mTags)
+				{
+					mTagEntries	= ParseTags(mTags);
+					mTagSource	= mTags;
+				}
+				
+				return mTagEntries;
+			}
+		}
+		
+		private static FontTagList ParseTags(Strings theText)
+		{
+			// Always a new list, so a list that was handed out before is never changed.
+			FontTagList result = new FontTagList();
+			
+			if(theText == null)
+				return result;
+			
+			foreach(Strings aTag in theText.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!result.Contains(aTag))
+					result.Add(aTag);
+			}
+			
+			return result;
+		}
+		
 		//////////////////////////////////////////////////////////////////////////
 		
 		/*override Resource*/public override void Reset()
@@ -157,7 +250,8 @@
 			// twice on this path.
 			mFont.Reset();
 			// Tags return to empty after Reset, so IsDefaultAttribute reports true until a value is
-			// assigned.
+			// assigned. The split tags follow by themselves, because TagEntries notices the new
+			// text.
 			mTags							= Strings.Empty;
 		}
 		
@@ -202,8 +296,8 @@
 		{
 			for(int i = 0; i < mAttrNames.Length; ++i)
 			{
-				// "tags" maps to FontResourceAttribute.begin, and its value is stored as given,
-				// with no parsing.
+				// "tags" maps to FontResourceAttribute.begin, and its value is stored as given. It
+				// is split into single tags only when they are asked for.
 				if(mAttrNames[i] == theName)
 					return i + (int) FontResourceAttribute.begin;
 			}
